When two saves work on the same wallet, settlement, settlement total, deposit or withdrawal, the later one goes through even though the row's money figures have changed since it was read. One wallet movement can silently erase another, and a settlement can end up mixing figures from two recalculations.

An update or delete of such a row that rests on outdated balance, hold, settlement or amount figures should be refused with EF Core's usual DbUpdateConcurrencyException, leaving the newer figures in place. Inserts, undisturbed saves, column precision and the database schema must stay as they are.

The wallet configuration gives BalanceAmount and HoldAmount a precision of (18, 2) and nothing more. The settlement figures and the Amount of settlement totals, deposits and withdrawals are treated the same way. To EF Core these are ordinary columns, so a tracked update finds its row by key alone and writes whatever the context calculated. Nothing in these lines makes a save depend on the figures it started from.

That matters because a balance is normally read, adjusted in memory and written back. Take a wallet holding 1,000,000 and two contexts that both load it. One debits 300,000 and saves 700,000. The other debits 200,000 from the figure it loaded and saves 800,000. Under the present lines both saves succeed and the wallet ends at 800,000, although 500,000 is right. The first debit has vanished from the balance and neither caller learns of it.

Settlements fail in a less obvious way, because EF Core writes only the columns that changed. Suppose a row has an opening balance of 100, a net amount of 50 and a closing balance of 150, the closing figure probably being the sum of the other two. One run corrects the opening to 200 and the closing to 250. Another, loaded earlier, corrects the net to 80 and the closing to 180. If the second saves last, the row reads 200, 80 and 180, which neither run calculated.

The cure that fits this file is to mark those figures as concurrency tokens. EF Core then adds the originally loaded values to the WHERE clause of each tracked update or delete, and throws DbUpdateConcurrencyException when no row matches. In the wallet example the second save looks for a balance of 1,000,000, finds 700,000 and is refused. After a reload the same debit gives 500,000. In the settlement example the second run is refused because the opening balance is no longer 100, and a fresh calculation gives 200, 80 and 280.

A dedicated row version would be the other obvious choice. It needs a new member on each entity and a new column in each table, and the header of this file warns that schema changes must bring migrations with them. A token on an existing column changes only the SQL that EF Core sends when it saves, so column types, precision and indexes stay put. I want the header to say so, because a reader would otherwise assume that every setting here calls for a migration.

On the wallet both figures have to be tokens. With BalanceAmount alone, two saves that each move HoldAmount would still overwrite one another, since the balance would match both times. The limits below them, MinBalance, WarningThreshold and WithdrawMin, remain plain columns, as they are settings and not running figures. There is a price: the tokens are checked on every tracked update of the row, so someone changing WithdrawMin on a wallet whose balance has just moved is refused as well and must reload. I accept that, since the alternative is a lost movement of money.

For deposits and withdrawals the stake is the Amount that a decision rests on. A save that confirms a deposit as 500,000 should not pass if the row was meanwhile corrected to 50,000, even when that save never touches Amount itself. Today the key matches and it goes through; with the token it does not. Settlement totals get the same treatment, so that a late recalculation cannot put an older total back over a newer one.

Comparing values has a limit I am content with. If a balance goes from 1,000 to 700 and back to 1,000 between load and save, the token matches and the save proceeds, but a result worked out from 1,000 is still correct. Another case needs more care: these columns keep two decimals, so if a service saves a third decimal and then saves the same tracked entity again, the remembered original may differ from the stored figure and, depending on the provider, look like a conflict. The services probably round to whole đồng beforehand, but that still has to be checked.

Callers will notice the exception where there used to be silence. By default a single SaveChanges runs in one transaction, so anything else in that save, such as a ledger entry, is rolled back along with the refused balance, which is what I want. Code that moves money should reload and recalculate instead of resending its old figures; whether the services already retry is another thing to check. ExecuteUpdate and raw SQL bypass the check, and the shared comment should mention that.

Tests should use two contexts against a relational provider. They should pin that the second of two balance changes throws and leaves the first in place, that the same holds for a hold change with the balance untouched, that the settlement mix above cannot arise, and that a stale save or delete of a deposit, withdrawal or settlement total is refused. A plain sequence of load, change, save, change and save on one context must keep working, because EF Core takes the saved values as its new originals.

@@ -1,9 +1,10 @@
 /*
  * Shapes the franchise network tables in the EF Core model: decimal precision for wallet,
- * settlement, pricing, volume and map figures, string lengths, lookup indexes, and two one-to-many
- * links. Each class configures one entity on its own, and no class relies on another running
- * first. Changing any precision, length or index here changes the database schema, so the
- * migrations must follow.
+ * settlement, pricing, volume and map figures, string lengths, lookup indexes, concurrency tokens
+ * on wallet, settlement, deposit and withdrawal figures, and two one-to-many links. Each class
+ * configures one entity on its own, and no class relies on another running first. Changing any
+ * precision, length or index here changes the database schema, so the migrations must follow. The
+ * concurrency tokens only change the SQL EF Core sends on save and leave the schema as it is.
  */
 using Lada.Framework.Data.Domains.Network;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,10 @@
 // Money is stored in whole đồng with two decimals of room; coefficients and rates need four.
 // The unique indexes are the lookups the services treat as one-row (code hash, slugs, one wallet
 // and one profile per agency).
+// Money figures that are read, worked on and written back are concurrency tokens: a tracked update
+// or delete goes through only while the row still holds the figures it was loaded with. Otherwise
+// SaveChanges throws DbUpdateConcurrencyException, and the caller has to reload and recalculate.
+// ExecuteUpdate and raw SQL bypass this check.
 
 public class FranchiseWalletConfiguration : IEntityTypeConfiguration<FranchiseWallet>
 {
@@ -23,8 +28,11 @@
         // creating a wallet must first check for an existing one.
         b.HasIndex(x => x.AgencyId).IsUnique();
         // (18, 2) allows values up to 9,999,999,999,999,999.99 in each money column of the wallet.
-        b.Property(x => x.BalanceAmount).HasPrecision(18, 2);
-        b.Property(x => x.HoldAmount).HasPrecision(18, 2);
+        // BalanceAmount and HoldAmount are both tokens, because a save may move only one of them. Two
+        // debits worked out from the same loaded balance cannot both be written: the second fails
+        // instead of erasing the first. The limits below are settings and are not compared.
+        b.Property(x => x.BalanceAmount).HasPrecision(18, 2).IsConcurrencyToken();
+        b.Property(x => x.HoldAmount).HasPrecision(18, 2).IsConcurrencyToken();
         b.Property(x => x.MinBalance).HasPrecision(18, 2);
         b.Property(x => x.WarningThreshold).HasPrecision(18, 2);
         b.Property(x => x.WithdrawMin).HasPrecision(18, 2);
@@ -60,29 +68,45 @@
         // The index is not unique, so the model allows more than one settlement row for an agency
         // and period, and the index only speeds up finding them.
         b.HasIndex(x => new { x.AgencyId, x.Period });
-        b.Property(x => x.OpeningBalance).HasPrecision(18, 2);
-        b.Property(x => x.NetAmount).HasPrecision(18, 2);
-        b.Property(x => x.ClosingBalance).HasPrecision(18, 2);
+        // All three figures are tokens, because EF Core writes only the columns a save changed. Two
+        // recalculations of one row could otherwise each write a part of it and leave a closing
+        // balance that does not follow from the opening balance and net amount beside it.
+        b.Property(x => x.OpeningBalance).HasPrecision(18, 2).IsConcurrencyToken();
+        b.Property(x => x.NetAmount).HasPrecision(18, 2).IsConcurrencyToken();
+        b.Property(x => x.ClosingBalance).HasPrecision(18, 2).IsConcurrencyToken();
     }
 }
 
 public class FranchiseSettlementTotalConfiguration : IEntityTypeConfiguration<FranchiseSettlementTotal>
 {
-    public void Configure(EntityTypeBuilder<FranchiseSettlementTotal> b) => b.Property(x => x.Amount).HasPrecision(18, 2);
+    public void Configure(EntityTypeBuilder<FranchiseSettlementTotal> b)
+    {
+        // A late recalculation cannot put an older total back over a newer one.
+        b.Property(x => x.Amount).HasPrecision(18, 2).IsConcurrencyToken();
+    }
 }
 
 /// <summary>
 /// Deposits and withdrawals keep Amount at the wallet's (18, 2) scale, so their values line up with
-/// BalanceAmount digit for digit.
+/// BalanceAmount digit for digit. Amount is also compared on every tracked save of the row, even
+/// one that changes other columns only.
 /// </summary>
 public class FranchiseWalletDepositConfiguration : IEntityTypeConfiguration<FranchiseWalletDeposit>
 {
-    public void Configure(EntityTypeBuilder<FranchiseWalletDeposit> b) => b.Property(x => x.Amount).HasPrecision(18, 2);
+    public void Configure(EntityTypeBuilder<FranchiseWalletDeposit> b)
+    {
+        // A deposit cannot be processed on an Amount that was corrected after it was loaded.
+        b.Property(x => x.Amount).HasPrecision(18, 2).IsConcurrencyToken();
+    }
 }
 
 public class FranchiseWalletWithdrawalConfiguration : IEntityTypeConfiguration<FranchiseWalletWithdrawal>
 {
-    public void Configure(EntityTypeBuilder<FranchiseWalletWithdrawal> b) => b.Property(x => x.Amount).HasPrecision(18, 2);
+    public void Configure(EntityTypeBuilder<FranchiseWalletWithdrawal> b)
+    {
+        // As with deposits, a save that rests on an outdated Amount is refused.
+        b.Property(x => x.Amount).HasPrecision(18, 2).IsConcurrencyToken();
+    }
 }
 
 public class FranchisePortalAccessCodeConfiguration : IEntityTypeConfiguration<FranchisePortalAccessCode>
